The world unlock panel asks the player to move on to the next world but never says what they get for it. The travel points arrive only after the button is pressed, so a player who has invested in the talent that boosts them cannot see the effect when deciding. Show the amount, talent bonus included, as an extra line below the description, and pay exactly the amount shown. Each opening of the panel should also accept a single answer: a further press on either button must not pay again or send its events again.

The award is currently known only inside the click handler of m_BtnUnlock. It starts from 100, reads GetNewGameTPScale from the talent data, multiplies by one plus that scale, truncates to int and sends the result with OnAddTPCount. SetText, which fills the only text this change touches, picks one of two language entries from m_NewGameIndex and writes it straight to m_TextDesc. So the number exists for a moment during the press and the player never gets it from this panel beforehand. That is the gap: the offer is made without its price or its prize.

Simply repeating the formula in SetText would be the smallest step, but it would leave two copies of the same arithmetic and two reads of the talent scale, one at opening and one at pressing. If either drifted, the panel would promise one figure and pay another. I prefer to work the amount out once, when the panel opens, keep it in m_RewardTP, and let both the text and the OnAddTPCount event use that field. The formula moves into GetRewardTP with the same operands and the same truncating cast, so the amount for a given scale does not change.

The timing does change slightly, and I accept that on purpose. Today the scale is read at the press; afterwards it is read at opening. A difference could only appear if the talent scale changed while this panel was up, which is probably impossible in normal play, and in that case paying what was shown is the fairer result. The new-game index sent with OnNewWorldUnlocked is a different matter: the handler deliberately reads it again at click time, and a comment says so. I leave that read alone, since nothing about the reward depends on it.

The second half concerns repeated presses. Neither handler checks whether the player has already answered. Each one does its work every time onClick fires and relies on ClosePanelAsUIID to take the panel away. Whether a second press can land before the panel is gone depends on how the UI manager closes things, which still has to be checked, but the handler should not hand out currency on that assumption. Once the panel states a figure, paying it twice would also contradict its own text.

The class already declares m_IsSelected, a bool whose name fits this purpose, and neither handler consults it. I give it that job through TrySelect, which returns true for the first press and false afterwards. Both buttons go through it, because an unlock followed by a close, or the reverse, is just as much a second answer as two unlocks. Disabling the buttons through interactable would be an alternative, but it would probably alter how they look during closing and would need two pieces of state restored instead of one.

The flag has to be cleared in OnPanelOpen rather than only start out false. The UI manager may well keep a panel instance and open it again; without the reset, the second opening would show buttons that do nothing. The reset sits next to the assignment of m_NewGameIndex, along with the reward calculation, so everything that belongs to one opening is set in one spot before the text is built.

For the display I append to m_TextDesc instead of adding a serialized Text for the reward. A new field would stay empty until someone wired it in the prefab that UIID.WorldUnlockPanel is registered with, and until then the panel would either fail or show nothing new. Appending works with the text component already assigned. The cost is one more line in that component, so its rectangle should be checked for room in the longest language. The TP label is plain text in REWARD_FORMAT, because I know of no language entry for it and inventing a key would risk a missing string.

Take index 1 with a talent scale of 0.5. At present the description is only the Evolve_StoneToBronze text, and a press sends 150. Two presses that both reach the handler send 150 twice, 300 in total, and OnNewWorldUnlocked twice. With the new lines the description is that same text followed by a line reading +150 TP, the first press sends 150 once, and the second returns before sending anything.

With index 2 and a scale of 0, the present text is the Evolve_BronzeToViking entry and the award is 100; afterwards the second line reads +100 TP and the award is still 100. The translated description goes into string.Format as an argument, not as the format itself, so braces in a translation cannot break it.

A test should pin three things. The number in the text must equal the payload of OnAddTPCount for a zero scale and for a fractional one. Two invocations of the unlock button, or one of each button in either order, must produce only the events of the first. And after OnPanelOpen runs again, the buttons must answer once more with a freshly calculated amount.

@@ -1,8 +1,9 @@
 /*
  * Panel that offers to unlock the next world. On open it reads the current new-game index, plays
- * the matching unlock animation and sets the description. The unlock button awards travel points
- * scaled by talent, sends OnNewWorldUnlocked with the index and closes the panel. The close button
- * closes it and sends OnUnlockWorldBtnPop with true.
+ * the matching unlock animation, works out the travel point reward scaled by talent and shows it
+ * below the description. The unlock button awards exactly the shown amount, sends
+ * OnNewWorldUnlocked with the index and closes the panel. The close button closes it and sends
+ * OnUnlockWorldBtnPop with true. Only the first press on either button counts per opening.
  */
 using UnityEngine;
 using SydaTia.Game;
@@ -22,8 +23,15 @@
            private Button m_BtnUnlock;
            [SerializeField]
            private Text m_TextDesc;
+           // Travel points awarded before the talent scale is applied.
+           private const int BASE_REWARD_TP = 100;
+           // Description first, then the reward on a line of its own.
+           private const string REWARD_FORMAT = "{0}\n+{1} TP";
+           // True once the player has pressed either button since the panel was opened.
            private bool m_IsSelected;
            private int m_NewGameIndex;
+           // Worked out on open, so that the amount shown is also the amount paid.
+           private int m_RewardTP;
            [SerializeField] private PlayWorldUnlockAnim m_PlayWorldUnlockAnim;
 
            protected override void OnUIInit()
@@ -36,6 +44,8 @@
            protected override void OnPanelOpen(params object[] args)
            {
                base.OnPanelOpen(args);
+               m_IsSelected = false;
+               m_RewardTP = GetRewardTP();
                m_NewGameIndex = GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex;
                // The animation array is zero-based, so index 1 plays slot 0. An index of 0 wraps
                // to byte 255 under default unchecked arithmetic, and PlayAnimByByte then plays its
@@ -50,16 +60,19 @@
            void InitWidgets()
            {
                m_BtnClose.onClick.AddListener(()=> {
+                   if (!TrySelect())
+                   {
+                       return;
+                   }
                    TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.WorldUnlockPanel);
                    TSingleton<EventSystem>.S.Send(EventID.OnUnlockWorldBtnPop, true);
                });
                m_BtnUnlock.onClick.AddListener(() => {
-                   int pTp = 100;
-                   float tpScale = GameDataMgr.S.GetTalentData().GetNewGameTPScale();
-                   // The base award of 100 is boosted by the talent scale. A scale of 0.5 gives
-                   // 150, and the cast truncates any fraction.
-                   pTp =(int) (pTp*(1+ tpScale));
-                   TSingleton<EventSystem>.S.Send(EventID.OnAddTPCount, pTp);
+                   if (!TrySelect())
+                   {
+                       return;
+                   }
+                   TSingleton<EventSystem>.S.Send(EventID.OnAddTPCount, m_RewardTP);
                    // The index is read again at click time rather than taken from m_NewGameIndex.
                    int lNewGameIndex = GameDataMgr.S.GetAreaUnlockedData().m_NewGameIndex;
                    TSingleton<EventSystem>.S.Send(EventID.OnNewWorldUnlocked, lNewGameIndex);
@@ -72,19 +85,40 @@
                });
            }
 
+           // Returns true for the first button press after opening and false for any later one.
+           bool TrySelect()
+           {
+               if (m_IsSelected)
+               {
+                   return false;
+               }
+               m_IsSelected = true;
+               return true;
+           }
+
+           int GetRewardTP()
+           {
+               float tpScale = GameDataMgr.S.GetTalentData().GetNewGameTPScale();
+               // The base award of 100 is boosted by the talent scale. A scale of 0.5 gives
+               // 150, and the cast truncates any fraction.
+               return (int)(BASE_REWARD_TP * (1 + tpScale));
+           }
+
            void SetText()
            {
+               string desc;
                switch (m_NewGameIndex)
                {
                    // Only index 1 gets the stone-to-bronze text, and every other index shows
                    // bronze-to-viking.
                    case 1:
-                       m_TextDesc.text = TDLanguageTable.Get( "Evolve_StoneToBronze");
+                       desc = TDLanguageTable.Get( "Evolve_StoneToBronze");
                        break;
                    default:
-                       m_TextDesc.text = TDLanguageTable.Get( "Evolve_BronzeToViking");
+                       desc = TDLanguageTable.Get( "Evolve_BronzeToViking");
                        break;
                }
+               m_TextDesc.text = string.Format(REWARD_FORMAT, desc, m_RewardTP);
            }
        }
    }
